What the kills pay is pinned down in only two places: the first battle, and the completion of adventure 1. Nothing checks that free-play kills pay each kind's own reward, or that the kills screen agrees with the saved counts afterwards. Nothing checks that a failed adventure keeps the coins its kills earned without paying the completion reward. Nothing checks that restarting a won battle adds to the coins and kills already earned instead of resetting them. These are the places where a scoring slip would go unnoticed, so each needs a scene test.

The scene tests already recompute what kills should have paid. KillRewards walks the nine reward values and multiplies each by Controller.GetKills for the matching number. Only KillingTwoSheriffsCompletesTheFirstAdventure uses it, and there it is mixed with the adventure's 200. The battle tests assert literal coin strings. Free play never checks coins after any kill at all. So the scoring path is pinned down in one battle and one adventure.

Three gaps stand out. The first is free play. FreePlayBringsWavesThatBiteUntilThePlayerDies checks the currency label reads "0" at the start, but never hunts. Free play is a mode where several kinds die in the same round, which is the case the per-kind table exists for. A test there can hunt any kind and then demand that Controller.GetCurrency equals KillRewards. That holds whatever mix of people and beasts the waves happen to bring.

The second gap is a failed adventure. AnAdventureLeftAloneFailsWithoutPlay lets the clock run out with no kills. So it cannot tell whether a failure keeps the kill pay, or whether it wrongly adds the adventure reward. OnlyTheTargetsCountInAnAdventure shows that Game.UpdateData pays even for kills that don't count toward the target, and that one sheriff plus a mate-flagged sheriff still leaves the round in play. One real sheriff kill followed by a 150-second wait is therefore a failure that has earned something. Under today's scoring I expect 40 coins and one kill under number 3. A bug that paid the completion reward anyway would give 240, and the test would catch it. I also check that adventure 2 stays locked. Retrying with AdventuresPlayClicked should then bring up "Adventure 1" again without touching the 40 coins. I stop at the intro panel. The existing failure test shows only that much of the retry flow, and I don't want to guess at what comes after it.

The third gap is a second round. ABattleIsWonOnTheThirdKill wins once and then goes home. RestartHomeAndUpgradesLeaveTheRound shows that a restart from the pause menu counts a second play, and EveryThirdPlayEndsWithAnInterstitial restarts from the game-over panel. Nothing combines a restart with the coins. The restart test wins the battle, clicks RestartClicked, checks the play count reads 2, then wins again. By then six bears have died under number 4, so the coins are 6 × 50 = 300. KillRewards must agree, GetKills(4) must read 6, and WinSound must have printed twice. If the restart wiped the saved counters, the label would read 150 and the bear count 3.

For the free-play test I want the total of kills as well as their worth. That lets me check Controller.GetTotalKills, and the TotalKills label on the kills screen, against the per-kind counters. Summing GetKills over the numbers 1 to 9 inline in each test would repeat KillRewards' loop, so I add a small KillCount helper beside it. I keep it separate rather than making KillRewards return a pair. KillRewards keeps its signature and its one existing caller. Its range matches the nine-entry rewards table, and the doc comment ties it to the numbers KillRewards pays for. The file header lists the shared helpers, so it gains a clause for the new one.

I considered generalising StartBattle to take a battle number, like StartAdventure does. But no other battle button is clicked anywhere in these tests, so I would be guessing at names. The restart route reaches a second round using only RestartClicked, which is already exercised, so I go that way.

In the free-play test, "wait 8" before hunting matches DeadBeastsLeftBehindGoBackToThePool, which waits eight seconds before its first Hunt with kEnemyNone. A twenty-second hunt is long enough to bring something down. The assertion that KillCount is above zero guards against the test passing vacuously: with no kills, KillRewards and the currency would both be 0 and match trivially. Kills refill stamina, so the round should still be running after twenty seconds of hunting. Leaving through PauseClicked then HomeClicked follows RestartHomeAndUpgradesLeaveTheRound. The "wait 1" and KillsClicked follow the battle test's route to the kills screen. There I compare TotalKills and BearKills with the counters, and the menu's Currency label with the saved coins.

For the restarted battle I reuse the "wait 8" and the attack-and-wait loop of the battle tests. After the restart I also assert that three bears stand alive. EachBiteTakesTheStrengthOffAndAKillPaysAndRefills shows three energy bars in Battle 1, and it matters that the restart doesn't carry the dead bears over. Printed evidently counts across a restart, because the interstitial test expects 2 after one. So the second win should make Printed("sound: WinSound") read 2.

Two existing tests can be sharpened without loosening anything. In ABattleIsWonOnTheThirdKill, next to the "150" label, I assert that GetCurrency equals KillRewards. Three bears give rewards[3] × 3 = 150, so the helper agrees with the literal. In EnemiesTurnRedWhenLowAndPayOnce, after the one kill, I add that the 50 coins equal KillRewards and that KillCount equals GetTotalKills, which is 1. That pins the total counter to the per-kind counters in a second mode besides free play.

The edge cases are mostly about what must not match. A failed adventure must not pay the 200. That shows up as exactly 40 rather than KillRewards plus anything. In free play, the weighed sum only equals the coins if every kind pays its own table entry. A kind that paid another kind's reward would drift from KillRewards as soon as it died. The restart must neither reset nor double-count: six kills, 300 coins.

Taken as a whole, free play, failed adventures and repeated battles now each have a test on what kills pay and count. The new helper is only used inside this test class, so nothing outside it changes. Every existing assertion is kept, and the two sharpened tests only gain checks. The failure and restart comments state the worked numbers they rely on, so a future change to the reward table points straight at the line to update.

@@ -3,8 +3,9 @@
  * feeds Do a script of clicks, waits, joystick and key input, and reads the outcome back through
  * labels, the enemy list, the stamina slider, the saved counters on Controller and the count of
  * printed sound and ad lines. Starting with false plays off the device, where no ad is shown.
- * StartBattle and StartAdventure are the two shared routes into a round, and KillRewards
- * recomputes what the kills so far have paid.
+ * StartBattle and StartAdventure are the two shared routes into a round, KillRewards
+ * recomputes what the kills so far have paid, and KillCount sums the kills saved under every
+ * number it pays for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,24 @@
 		Assert.Equal("Game Over", Label("GameOverText"));
 		Assert.NotNull(Label("ExtraItemsText"));
 		Assert.NotNull(Find<UIButton>("UpgradesClicked"));
+	}
+
+	[Fact]
+	public void FreePlayKillsPayEachKindItsOwnReward() {
+		Program.Start(false);
+		Do("click WildPlayClicked", "wait 8");
+		// Twenty seconds of hunting any kind bring down whatever mix the waves hold.
+		Hunt(Constants.EnemyType.kEnemyNone, 20);
+		Assert.True(KillCount() > 0, "the hunt kills something");
+		// Each kind pays its own reward, so the coins are the kills weighed by kind.
+		Assert.Equal(KillRewards(), Controller.GetCurrency());
+		Assert.Equal(Controller.GetCurrency().ToString(), Label("Currency"));
+		Assert.Equal(KillCount(), Controller.GetTotalKills());
+		// The kills screen shows the same counts once the round is left.
+		Do("click PauseClicked", "click HomeClicked", "wait 1", "click KillsClicked");
+		Assert.Equal(KillCount().ToString(), Label("TotalKills"));
+		Assert.Equal(Controller.GetKills(4).ToString(), Label("BearKills"));
+		Assert.Equal(Controller.GetCurrency().ToString(), Label("Currency"));
 	}
 
 	[Fact]
@@ -101,10 +120,36 @@
 		Assert.Equal(1, Printed("sound: WinSound"));
 		// Three bears at 50 each give the 150 shown.
 		Assert.Equal("150", Label("Currency"));
+		Assert.Equal(KillRewards(), Controller.GetCurrency());
 		Do("click HomeClicked", "wait 1", "click KillsClicked");
 		Assert.Equal("3", Label("BearKills"));
 		Assert.Equal("3", Label("TotalKills"));
 		Assert.Equal("150", Label("Currency"));
+	}
+
+	[Fact]
+	public void ARestartedBattleAddsToWhatTheFirstEarned() {
+		StartBattle();
+		Do("wait 8");
+		while (Game.CanInteract) {
+			Do("click AttackClicked", "wait 1");
+		}
+		Assert.Equal("You Won!", Label("GameOverText"));
+		// Restarting the won battle counts a second play and brings three fresh bears.
+		Do("click RestartClicked");
+		Assert.Equal(2, Controller.GetGamePlayCount());
+		Do("wait 8");
+		Assert.Equal(3, Enemies.Count(enemy => IsAlive(enemy)));
+		while (Game.CanInteract) {
+			Do("click AttackClicked", "wait 1");
+		}
+		Assert.Equal("You Won!", Label("GameOverText"));
+		Assert.Equal(2, Printed("sound: WinSound"));
+		// Six bears over the two rounds at 50 each give 300: the restart neither resets nor
+		// double-counts.
+		Assert.Equal(6, Controller.GetKills(4));
+		Assert.Equal(KillRewards(), Controller.GetCurrency());
+		Assert.Equal("300", Label("Currency"));
 	}
 
 	[Fact]
@@ -171,6 +216,17 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The kills saved so far, over every number KillRewards pays for.
+	/// </summary>
+	static int KillCount() {
+		int total = 0;
+		for (int number = 1; number <= 9; number++) {
+			total += Controller.GetKills(number);
+		}
+		return total;
+	}
+
 	[Fact]
 	public void AnAdventureLeftAloneFailsWithoutPlay() {
 		StartAdventure(1);
@@ -186,6 +242,27 @@
 		Game.AdventuresPlayClicked();
 		Do("wait 1");
 		Assert.Equal("Adventure 1", Label("AdventureTitle"));
+	}
+
+	[Fact]
+	public void AFailedAdventureKeepsWhatItsKillsPaid() {
+		StartAdventure(1);
+		// One sheriff of the two the adventure asks for leaves it in play.
+		Game.UpdateData(40, Constants.EnemyType.kEnemySherif);
+		Assert.True(Game.CanInteract);
+		Do("wait 150");
+		Assert.Equal("Adventure Failed", Label("AdventureTitle"));
+		// The failure pays no adventure reward, but the sheriff's 40 stays: 40, not 240.
+		Assert.Equal(1, Controller.GetKills(3));
+		Assert.Equal(40, Controller.GetCurrency());
+		Assert.Equal(KillRewards(), Controller.GetCurrency());
+		Assert.Equal("40", Label("Currency"));
+		Assert.False(Controller.IsAdventureUnlocked(2));
+		// Trying again brings the same adventure back and leaves the coins as they were.
+		Game.AdventuresPlayClicked();
+		Do("wait 1");
+		Assert.Equal("Adventure 1", Label("AdventureTitle"));
+		Assert.Equal(40, Controller.GetCurrency());
 	}
 
 	[Fact]
@@ -388,6 +465,9 @@
 		Assert.Equal("death", bear.GetComponent<Animation>().current);
 		Assert.Equal(50, Controller.GetCurrency());
 		Assert.Equal(1, Controller.GetTotalKills());
+		// The one bear kill is all the counters hold, and all the coins it paid.
+		Assert.Equal(KillRewards(), Controller.GetCurrency());
+		Assert.Equal(KillCount(), Controller.GetTotalKills());
 	}
 
 	[Fact]
